The transaction check for the batch runner covers only one side. It asserts that a failed batch leaves nothing behind, so a runner that never commits in transaction mode would still pass. It is also thin on the failing side, because only one row goes in before the duplicate key, and a rollback that misses later rows would go unnoticed. Please cover a successful transaction whose rows are still there afterwards, without leaving those rows in the shared table, and have the failing batch prove that more than one completed insert is undone.

The failing batch switches ISTransactionOption to 1, inserts RB1, selects from Gy_Unit, then inserts RB1 again. Execute is expected to return false with a message containing "Duplicate", and a read through a new DataAccessParameter is expected to find no RB1 row. That is sound for what it checks, but every assertion about stored data has the same shape: the table must be empty of the batch's rows.

An expectation of absence is met just as well by a runner that always rolls back. If the commit in transaction mode were lost, the duplicate would still raise its error inside the batch, the later read would still count 0 for RB1, and the check would stay green while every real transactional write vanished. The missing half is a batch in the same mode that succeeds and whose rows are then found from outside it.

The failing side has a smaller gap. Only one insert completes before the error, so "everything is undone" and "the first statement is undone" look identical. I put an insert of RB2 after the SELECT and before the repeated RB1. This also places a completed write on the far side of a statement that returns a table, which is where a runner mixing readers and plain commands might plausibly slip out of its transaction. The duplicate becomes the fourth statement, so the comment that calls it the third has to change with it.

Two faulty runners show the difference. With one that never commits, the present lines read 0 for RB1 and pass; the new successful batch reads 0 for CM1 where 1 is expected and fails. With one that undoes RB1 but lets a later insert through, the present lines again read 0 for RB1 and pass, while the new lines read 1 for RB2 where 0 is expected and fail. A correct runner gives 0 and 0 for the RB codes and 1 and 1 for the CM codes.

The reading step is now needed for four codes, so it moves into a small UnitCount helper that builds a new parameter, runs the same kind of SELECT and returns the row count. It keeps the Assert.True on Execute, so a read that fails cannot pass for an empty result. The helper takes the connection string as an argument, because the present code fetches Service.ConnectionString once and uses that value for both the batch and the later read; I want each test to stay on one value in the same way.

I count through a new parameter and do not put a SELECT at the end of the successful batch. A SELECT inside the transaction would see its own uncommitted inserts and so would prove nothing about the commit. For the same reason Execute returning true is necessary but not enough: it says the statements ran, not that their effect lasted.

Unlike the failing batch, the successful one really changes the table, so it has to clean up. The DELETE sits in a finally block, so it runs when an assertion fails as well. I leave its result unasserted, since an assertion thrown from there would hide the original failure. If an interrupted run leaves CM1 or CM2 behind, the next run fails on the insert, but its finally block clears the rows and the run after that starts clean. The codes differ from RB1 and RB2 so that neither test can disturb the other.

The cleanup runs with the option untouched, as the existing read does. That a plain statement takes effect immediately in that mode is probably so, but it has to be checked when the tests run against the database. The two CM rows also exist for a short moment where other readers of Gy_Unit could see them; a test elsewhere that counts the whole table at the same time could be affected, which also needs checking.

I considered running the same duplicate batch without the transaction option and expecting RB1 to survive. That would show that the option matters, but nothing in these lines states what the runner promises after an error in that mode, and I would be turning a guess into a requirement. The commit case rests only on what a transaction means. The note at the top speaks of a single transaction test, so it is reworded to describe both.

@@ -1,9 +1,10 @@
 /*
  * Checks the SQL template helpers and the batch command runner against a live database. RowReplace
  * and ColReplace get templates with braced tokens, and the expected strings pin down quoting, null
- * handling and which tokens are left alone. The transaction test runs a batch whose last insert
+ * handling and which tokens are left alone. One transaction test runs a batch whose last insert
  * repeats a key, then reads the table with a fresh parameter to show that nothing from the failed
- * batch stayed.
+ * batch stayed. The other runs a batch that succeeds, shows in the same way that its rows did
+ * stay, and deletes them again.
  */
 using System;
 using System.Configuration;
@@ -45,16 +46,45 @@
         }
 
         [Fact]
+        public void ASuccessfulTransactionKeepsEveryRow()
+        {
+            string connectionString = Service.ConnectionString;
+            DataAccessParameter parameter = new DataAccessParameter(connectionString);
+            parameter.Tables["DataAccessMain"].Rows[0]["ISTransactionOption"] = 1;
+            DataTable sub = parameter.Tables["DataAccessSub"];
+            sub.Rows.Add("INSERT INTO Gy_Unit(UnitCode, UnitName) VALUES ('CM1','x')", null);
+            sub.Rows.Add("INSERT INTO Gy_Unit(UnitCode, UnitName) VALUES ('CM2','y')", null);
+
+            DataSet outDataSet;
+            try
+            {
+                // A runner that never commits would also return true here, so the rows are
+                // counted from outside the batch.
+                Assert.True(new AccessSqlCommand(parameter).Execute(out outDataSet));
+                Assert.Equal(1, UnitCount(connectionString, "CM1"));
+                Assert.Equal(1, UnitCount(connectionString, "CM2"));
+            }
+            finally
+            {
+                // The rows are really stored, so they are taken out even when a check fails.
+                parameter = new DataAccessParameter(connectionString);
+                parameter.Tables["DataAccessSub"].Rows.Add("DELETE FROM Gy_Unit WHERE UnitCode IN ('CM1','CM2')", null);
+                new AccessSqlCommand(parameter).Execute(out outDataSet);
+            }
+        }
+
+        [Fact]
         public void AFailedTransactionRollsBackEveryRowAndPutsExceptionFirst()
         {
             string connectionString = Service.ConnectionString;
             DataAccessParameter parameter = new DataAccessParameter(connectionString);
             // The batch is switched to transaction mode, and the test expects the duplicate key in
-            // the third statement to undo the first insert as well.
+            // the fourth statement to undo both inserts that went through before it.
             parameter.Tables["DataAccessMain"].Rows[0]["ISTransactionOption"] = 1;
             DataTable sub = parameter.Tables["DataAccessSub"];
             sub.Rows.Add("INSERT INTO Gy_Unit(UnitCode, UnitName) VALUES ('RB1','x')", null);
             sub.Rows.Add("SELECT * FROM Gy_Unit", "ReturnTable");
+            sub.Rows.Add("INSERT INTO Gy_Unit(UnitCode, UnitName) VALUES ('RB2','z')", null);
             sub.Rows.Add("INSERT INTO Gy_Unit(UnitCode, UnitName) VALUES ('RB1','y')", null);
 
             DataSet outDataSet;
@@ -64,12 +94,19 @@
             Assert.Equal("Exception", outDataSet.Tables[0].TableName);
             Assert.Contains("Duplicate", outDataSet.Tables[0].Rows[0]["Message"].ToString());
 
-            // A new parameter reads outside the failed batch, so zero rows for RB1 shows that the
-            // first insert did not survive.
-            parameter = new DataAccessParameter(connectionString);
-            parameter.Tables["DataAccessSub"].Rows.Add("SELECT * FROM Gy_Unit WHERE UnitCode='RB1'", "ReturnTable");
+            // Zero rows for both codes shows that neither completed insert survived.
+            Assert.Equal(0, UnitCount(connectionString, "RB1"));
+            Assert.Equal(0, UnitCount(connectionString, "RB2"));
+        }
+
+        // Reads with a new parameter, outside any batch under test, so only stored rows count.
+        private static int UnitCount(string connectionString, string unitCode)
+        {
+            DataAccessParameter parameter = new DataAccessParameter(connectionString);
+            parameter.Tables["DataAccessSub"].Rows.Add("SELECT * FROM Gy_Unit WHERE UnitCode='" + unitCode + "'", "ReturnTable");
+            DataSet outDataSet;
             Assert.True(new AccessSqlCommand(parameter).Execute(out outDataSet));
-            Assert.Equal(0, outDataSet.Tables["ReturnTable"].Rows.Count);
+            return outDataSet.Tables["ReturnTable"].Rows.Count;
         }
     }
 }
